When billed time activities are switched off but time activity custom field values are switched on, the billed agent still emits a custom field value for every billed record, with no time activity beside it. An extraction meant to be self-contained then holds values whose parent it never produced. Allow whoever configures the agent to ask that a custom field value be emitted only when the same record's time activity is emitted too. This must be opt-in: existing setups keep today's outputs and order.

For each billed record the agent asks two independent questions. If Include_TimeActivity_Billed is enabled it yields the result of ConvertItem, and if Include_TimeActivityCustomFieldValue is enabled it yields the result of GetCustomFieldValue. Neither answer influences the other, so the second output can appear without the first. The header comment states this rule outright: each output depends only on its own include switch.

That independence is the gap. A custom field value belongs to a time activity, and the header itself speaks of a time activity and its custom field value. With the billed switch off and the custom field switch on, this agent produces only the dependent half. That may be exactly right when the time activities were extracted earlier, and it is awkward when the output is supposed to stand alone. Today the only remedy is to turn the custom field switch off as well. That switch's name, unlike the other, carries no Billed suffix, so it probably governs other kinds of time activity too, and turning it off could drop more than intended.

I therefore want an opt-in setting on the agent rather than a change of rule. Making the dependency unconditional would be shorter, but it would silently remove output from any setup that relies on extracting the values alone. A plain bool property named CustomFieldValueRequiresTimeActivity, false unless set, fits beside the two switches. It must not be required, because whatever constructs the agent today supplies only what it already knows about, and a new required member would stop that code compiling. I keep the same accessor shape, a protected getter with init, so it is fixed at construction like its neighbours. I do not make it another Include type, since it selects no output of its own; it only describes a relation between the two that exist.

In the method, the answer of the billed switch goes into a local, TimeActivityIncluded, which both decides the first yield and feeds the second condition. Asking the switch again after the first yield would also work if it never changes, but the consumer runs between the two yields, and I prefer the record's second decision to rest on what actually happened to the first. The custom field switch is still asked at the same point as now, after the time activity has been handed over, and it stands first in the condition so it is consulted for every record whatever the new setting says.

Take one record with the billed switch off and the custom field switch on. Under the present lines it yields one object, the custom field value. With the new setting left at false it yields the same object, because the negated setting satisfies the second half of the condition. With the setting at true that half is false on both sides, so the record yields nothing. With both switches on, the record yields the time activity and then the custom field value, whichever way the setting stands.

The remaining combinations need no special handling. With only the billed switch on, the time activity comes out alone, since the setting never forces a value to appear. With both off, nothing is emitted. The arguments passed to the two mapping methods, including ZeroIsDefault: true, are untouched. Three comments do need attention: the header and the one above the first condition would otherwise describe a rule that is no longer complete, and the summary on the billed switch should mention its possible effect on the other output.

A test should pin down the four switch combinations with the setting unset, checking count and order, and then repeat them with it set. Only the combination of billed off and custom field on should differ between the two rounds, going from one output to none. I would feed it at least two records, so that the decision is seen to hold for each one and not just the first.

@@ -1,8 +1,9 @@
 /*
  * Turns each billed activity record into up to two outputs: a time activity and its custom field
- * value. Each output is emitted only when its own include switch is enabled. ConvertItem and
- * GetCustomFieldValue do the mapping, and this agent only decides which of them run and in what
- * order.
+ * value. Each output is emitted only when its own include switch is enabled. The custom field value
+ * can additionally be tied to its time activity with CustomFieldValueRequiresTimeActivity, which is
+ * off by default. ConvertItem and GetCustomFieldValue do the mapping, and this agent only decides
+ * which of them run and in what order.
  */
 #pragma warning disable
 namespace UniversalMigrator.Extract.AbacusAccounting.Agents
@@ -33,23 +34,41 @@
     {
         /// <summary>
         /// Required at construction; when this switch is disabled, no time activity is produced for
-        /// any billed record.
+        /// any billed record. Custom field values are still produced in that case, unless
+        /// <see cref="CustomFieldValueRequiresTimeActivity"/> is set.
         /// </summary>
         public required Include_TimeActivity_Billed Include_TimeActivity_Billed { protected get; init; }
         
+        /// <summary>
+        /// Required at construction; when this switch is disabled, no custom field value is produced
+        /// for any billed record.
+        /// </summary>
         public required Include_TimeActivityCustomFieldValue Include_TimeActivityCustomFieldValue { protected get; init; }
+        
+        /// <summary>
+        /// Optional; when true, a custom field value is produced only for a record whose time
+        /// activity is produced as well, so that no value is emitted without its parent. The
+        /// default, false, lets custom field values be extracted on their own.
+        /// </summary>
+        public bool CustomFieldValueRequiresTimeActivity { protected get; init; }
         
         protected override async IAsyncEnumerable<object> ConvertItemAsync(Activity_Billed Input, QueryExtractorInputContext InputContext)
         {
             // When both switches are on, the time activity is yielded before the custom field
-            // value for the same record; with both off, the record yields nothing.
-            if (Include_TimeActivity_Billed.IsEnabled())
+            // value for the same record; with both off, the record yields nothing. The answer is
+            // kept so that the custom field value can depend on what was done for this record.
+            var TimeActivityIncluded = Include_TimeActivity_Billed.IsEnabled();
+            
+            if (TimeActivityIncluded)
             {
                 var Output = this.ConvertItem(Input, ZeroIsDefault: true, InputContext);
                 yield return Output;
             }
             
-            if (Include_TimeActivityCustomFieldValue.IsEnabled())
+            // With only the custom field switch on, the value is yielded alone unless it has been
+            // tied to its time activity.
+            if (Include_TimeActivityCustomFieldValue.IsEnabled()
+                && (TimeActivityIncluded || !CustomFieldValueRequiresTimeActivity))
             {
                 var Output = this.GetCustomFieldValue(Input, InputContext);
                 yield return Output;
